Coin bursts on the farm character disappear too early when coins are dropped in quick succession. Every drop starts its own fixed two-second countdown, so the oldest pending countdown hides the particle object even if a new burst was emitted a moment ago. Coins visibly pop out mid-flight. The visible time is also hard-coded and cannot be tuned per character. Coins from an earlier burst should also not linger once the character is placed fresh or moved to the next level. Other code should be able to clear the coins at once.

Today `DropCoins` activates the `CoinParticles` object, emits the requested number of coins and then starts a fresh `DisableParicles` coroutine. That coroutine waits two seconds and sets the particle object inactive. Nothing ties these coroutines together. Every call adds another independent timer, and the first one to expire switches the whole particle object off, whatever was emitted after it. The comment above the `StartCoroutine` call already admits this: the earliest pending timer hides the particles even if later coins were just emitted.

Take drops at t=0 and t=1.5. The first timer fires at t=2 and deactivates the object, so the second burst is visible for only half a second. The second timer then fires at t=3.5 and deactivates an object that is already off. With three drops at t=0, t=1.9 and t=2.5, the object goes off at t=2. The third drop switches it back on at t=2.5, and the second drop's timer turns it off again at t=3.9. The third burst gets 1.4 seconds instead of two. How long a burst stays on screen depends on unrelated earlier drops, which is the real defect.

What I want is one hide timer per character that restarts on every drop. Then the particles stay up for the configured time after the latest burst. Under that rule the first example hides at t=3.5 and the second at t=4.5. A single drop on its own still hides after exactly the visible time, the same as today.

Two approaches fit. One keeps a deadline field and has one long-lived coroutine loop until `Time.time` passes it. The other keeps a `Coroutine` handle, stops it on every drop and starts a new wait. I prefer stop-and-restart. With the deadline approach, the coroutine dies silently if the character's game object is deactivated. The handle then stays non-null and the "is a timer already running" check skips scheduling forever, so the coins are never hidden again. With stop-and-restart, `StopCoroutine` on a coroutine that already finished or was killed does nothing, and a new timer always starts. There is no state that can get stuck.

I keep the handle in a private `HideCoinsRoutine` field and clear it in a small private `StopHideCoinsTimer` helper. The coroutine sets the handle back to null once its wait ends, before it deactivates the object. After a normal expiry the field does not point at a finished coroutine, though stopping such a coroutine would be harmless anyway. I keep the coroutine name `DisableParicles` as it is. It is private, but renaming it adds nothing to this task.

The two-second constant becomes a public `CoinsVisibleTime` field with a default of `2f`, placed next to `CoinParticles` in the same style as `Speed = 10f`. Existing scenes that never set it keep exactly the current two seconds. Designers can tune it in the inspector. `WaitForSeconds` stays, so the timer still follows scaled time as it does today.

For clearing coins immediately I add a public `HideCoins` method. It stops the pending timer, calls `Clear()` on the particle system so no stale coins survive a later reactivation, and deactivates the particle object. It sits next to `ShowCloud` and `HideCloud` and mirrors them, since the class already exposes that kind of visibility control for the cloud.

`Move` calls `HideCoins` in the `Start` and `NextLevel` cases. Both place the character somewhere new: `Start` sets the position to `StartPosition`, and `NextLevel` teleports it to `NextLevelPosition`. A burst still running at that moment belongs to the previous state. There is a subtler reason too. If the character's game object was switched off while a timer was pending, that coroutine was killed and the particle object may still be marked active. It would reappear with the character and nothing would hide it. Clearing on these two entry points covers that. I leave `StartLevel` and `End` alone. `StartLevel` continues from wherever the character is, so coins just dropped there are part of the same scene. `End` goes through `ResetToDefault` in the base class on arrival, which I am not changing here. The comment on the `Start` case says it "only places the character", which is no longer true once it also clears coins, so I reword it. The header comment about coins hiding after two seconds and the per-call timer comment inside `DropCoins` also become false and need rewriting.

Edge cases: `Move` already activates the game object before the switch, so `HideCoins` runs on an active object and `StopCoroutine` is safe there. If `DropCoins` is called while the character itself is inactive, `StartCoroutine` logs an error and starts no timer, exactly as it does today. I leave that behaviour unchanged because this task is about timing, not activation. `DropCoins(0)` still activates the object and restarts the timer, as before. Calling `HideCoins` when nothing is pending only clears and deactivates, which is harmless.

Callers keep the same surface. `SceneHolder` calls `Move(CharacterMove.NextLevel)`, `Move(CharacterMove.End)`, `Move(CharacterMove.Start)` and `HideCloud()`, reads `BasketPosition`, and probably also calls `DropCoins`. None of those signatures change. The menu test taps the cloud and waits for `Cloud.activeSelf` on the next scene. The cloud logic in `Move` and `OnMoveDone` stays as it is, so that test should still pass.

A play-mode test should pin down the timing. Call `DropCoins` at zero, advance 1.5 seconds, call it again, then check that `CoinParticles.gameObject.activeSelf` is still true at 2.5 seconds and false after 3.5. Another case should check that `Move(CharacterMove.Start)` right after a drop leaves the particle object inactive with a particle count of zero. A third should check that a lone drop still hides after the default two seconds.

Overall the class stays small. It gains one inspector field, one private handle, one public method and one private helper, and the rest of the movement logic is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a character between configured positions. Move records the kind of trip, starts walking
  * and hands the target to MoveScript. OnMoveDone stops the walk, plays the arrival sound, and then
- * shows the cloud or resets, based on that recorded kind. It also bursts coin particles that hide
- * themselves after two seconds.
+ * shows the cloud or resets, based on that recorded kind. It also bursts coin particles that stay
+ * visible for CoinsVisibleTime after the most recent burst; HideCoins clears them at once, and
+ * placing the character fresh or sending it to the next level clears them too.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public float Speed = 10f;
 
     public ParticleSystem CoinParticles;
+
+    /// <summary>
+    /// How long the coin particles stay visible after the latest DropCoins call.
+    /// </summary>
+    public float CoinsVisibleTime = 2f;
+
+    /// <summary>
+    /// The single pending hide timer for the coin particles; restarted by every drop.
+    /// </summary>
+    private Coroutine HideCoinsRoutine;
 
     public string StartMoveSound;
     public string EndMoveSound;
@@ -45,15 +56,18 @@
         MoveScript.Delay = delay;
         switch (moveType)
         {
-            // Start only places the character, turns walking off again and sends no move target.
+            // Start places the character, turns walking off again, clears leftover coins and
+            // sends no move target.
             case CharacterMove.Start:
                 CharacterAnimator.SetBool("IsWalk", false);
+                HideCoins();
                 Transform.position = StartPosition;
                 break;
-            // NextLevel teleports to the off-level point first and then walks to
-            // StartLevelPosition.
+            // NextLevel clears leftover coins, teleports to the off-level point first and then
+            // walks to StartLevelPosition.
             case CharacterMove.NextLevel:
                 GameManager.Instance.PlaySound(SoundType.Farm, StartMoveSound, 3);
+                HideCoins();
                 Transform.position = NextLevelPosition;
                 HideCloud();
                 MoveScript.StartMove(StartLevelPosition);
@@ -94,15 +108,36 @@
     {
         CoinParticles.gameObject.SetActive(true);
         CoinParticles.Emit(count);
-        // Each call starts its own two-second timer, so the earliest pending timer hides the
-        // particles even if later coins were just emitted.
-        StartCoroutine(DisableParicles());
+        // Every drop restarts the single hide timer, so the particles stay visible for
+        // CoinsVisibleTime after the latest coins rather than the earliest ones.
+        StopHideCoinsTimer();
+        HideCoinsRoutine = StartCoroutine(DisableParicles());
     }
 
     private IEnumerator DisableParicles()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(CoinsVisibleTime);
+        HideCoinsRoutine = null;
         CoinParticles.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes all coin particles at once and cancels the pending hide timer.
+    /// </summary>
+    public void HideCoins()
+    {
+        StopHideCoinsTimer();
+        CoinParticles.Clear();
+        CoinParticles.gameObject.SetActive(false);
+    }
+
+    private void StopHideCoinsTimer()
+    {
+        if (HideCoinsRoutine != null)
+        {
+            StopCoroutine(HideCoinsRoutine);
+            HideCoinsRoutine = null;
+        }
     }
 
     public void ShowCloud()
